Resetting a settings page to its defaults doesn't refresh what the page shows. On the Updater, Picasa, Desktop, Earth, Toolbar and Chrome pages, the reset command restores the defaults through SuggestionManager. The displayed list, though, is filled once when the view model is built and never read again. The page therefore keeps showing the settings as they were before the reset until it is rebuilt, so users cannot tell whether the reset worked. After a reset, each page should show that product's or browser's settings as they now are, without reopening the page.

Each of the six view models in this file follows the same pattern. The constructor returns early in the designer. Otherwise it creates an empty List<SettingBase>, asks SettingManager for the settings of one fixed GoogleType (or BrowserType.Chrome), copies each SettingBase into the list and wires ResetPreferencesButton to a RelayCommand. The reset handler is a private static method that calls SuggestionManager.ApplyDefaultSettings with the same type and does nothing else.

The file's own comments describe the weakness. The header says the reset never touches the list, that the list is built once and not refreshed, and that the properties are plain auto-properties with no change notification. The Updater reset comment adds that the suggestions go back to their defaults while "the settings stay as they are". Once the reset runs, nothing tells the bound page to look again. A plain List<T> raises no collection events, the handler is static so it cannot reach the list, and the property setter raises nothing. The page shows stale data until the view model is rebuilt.

There are two ways to tell the view. One is to assign a fresh list to PreferredSettingsList and raise a property-change notification. That needs a notification helper on ViewModelBase, which this file never calls. I would be guessing at its name and signature. The other way needs only the standard library: make PreferredSettingsList an ObservableCollection<SettingBase> and refill that same instance in place. Clear raises a Reset notification, and each Add raises an Add notification, so an ItemsControl bound by property name redraws without any help from the base class. I take the second way and add the System.Collections.ObjectModel import.

The property keeps its name and still has a public getter and setter, so a binding by name behaves as before. No other code in the program refers to these view models, so changing the declared type breaks no caller. The constructors change only in what they create. The lookup, the order of items and the designer early-return stay as they are, and in the designer the list is still null.

The reset handlers can no longer be static, because they must reach the instance's list. Each becomes a private instance method. It calls ApplyDefaultSettings first, then clears PreferredSettingsList and repeats that class's lookup, adding each SettingBase again in the order SettingManager returns them. I considered moving the fill loop into a shared private helper that the constructor also calls. That would move working constructor code for little gain, so I repeat the three-line loop in each reset instead. In every class the loop names the same type as the constructor and the ApplyDefaultSettings call. The Chrome handler's comment already warns about keeping the two Chrome references in step. Now there are three, so I update that comment to say so.

Several comments become false and need mending. The header must now say that the reset refills the list in place and that the list is observable, while the properties themselves still raise nothing when assigned. The Updater property comment "Filled once by the constructor" needs to mention the refill. The constructor comment saying the command "neither reads nor rebuilds PreferredSettingsList" must go. The "Uses no instance state" remark on the handler is no longer true, and "the settings stay as they are" should say the settings are read again. The Chrome property comment still holds, because all six lists share the same element and collection type.

On edge cases: the handler runs only through the command, and the command is created only after PreferredSettingsList has been assigned. So Clear never meets a null list, even though the designer path leaves both null. If a type has no settings, the constructor leaves an empty collection, and after a reset Clear on an empty collection followed by no Adds leaves it empty. SettingManager may return the same SettingBase objects as before. Even then, the Reset and Add notifications make the items control regenerate its item containers, so their current values are shown.

Here is an example. Suppose the Updater lookup yields two settings, A and B, and a user changes A before pressing reset. Today ApplyDefaultSettings(GoogleType.Updater) runs and the page keeps showing A as the user left it, because PreferredSettingsList is the same List with the same two references and no event is raised. With the change, the collection raises a Reset after Clear and then two Add notifications, for the A and B that SettingManager now returns. The page redraws both rows from what the lookup gives after the defaults are applied. For Chrome, the same sequence runs with ApplyDefaultSettings(BrowserType.Chrome) and GetBrowserSettingsForBrowserType(BrowserType.Chrome).

A test should build one of these view models outside the designer and subscribe to CollectionChanged on PreferredSettingsList. It should then execute ResetPreferencesButton and check three things: a Reset notification arrives, the collection then holds exactly the SettingBase items the lookup returns, in the same order, and the PreferredSettingsList instance is the same object as before the reset. A second case should check that a type with no settings yields an empty collection both before and after the reset.

@@ -3,11 +3,12 @@
  * display and a command that restores defaults. Each constructor asks SettingManager for the
  * settings of one fixed GoogleType (or BrowserType, for Chrome), copies their SettingBase parts
  * into a new list, then wires the reset command. The reset passes that same type to
- * SuggestionManager and never touches the list, which is built once and not refreshed afterwards.
- * The properties are plain auto-properties, so assigning them later raises no change notification
- * to bound views.
+ * SuggestionManager and then refills the same list in place from SettingManager. The list is an
+ * observable collection, so bound views see that refresh, although the properties themselves are
+ * plain auto-properties and assigning them later raises no change notification to bound views.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using AntiBrowserSpyLibrary.Manager;
 using AntiBrowserSpyLibrary.Setting;
@@ -21,10 +22,10 @@
     public class SettingsGoogleUpdaterViewModel : ViewModelBase
     {
         /// <summary>
-        /// Filled once by the constructor, in the order SettingManager returns the Updater
-        /// settings; it stays null when built in the designer.
-        /// </summary>
-        public List<SettingBase> PreferredSettingsList { get; set; }
+        /// Filled by the constructor, and refilled in place after each reset, in the order
+        /// SettingManager returns the Updater settings; it stays null when built in the designer.
+        /// </summary>
+        public ObservableCollection<SettingBase> PreferredSettingsList { get; set; }
         /// <summary>
         /// Null in the designer, because the constructor returns before the command is created.
         /// </summary>
@@ -37,25 +38,30 @@
 
             // Starting from an empty list means a type with no product settings shows an empty
             // page rather than a null list.
-            PreferredSettingsList = new List<SettingBase>();
+            PreferredSettingsList = new ObservableCollection<SettingBase>();
 
             // Only the SettingBase of each product setting is kept for display.
             foreach (GoogleSetting googleSetting in SettingManager.GetGoogleProductSettingsForGoogleType(
                     GoogleType.Updater))
                 PreferredSettingsList.Add(googleSetting.SettingBase);
 
-            // The command calls a static method, so running it neither reads nor rebuilds
-            // PreferredSettingsList; the page keeps showing the objects gathered above.
-            ResetPreferencesButton = new RelayCommand(ResetPreferences);
-        }
-
-        /// <summary>
-        /// Uses no instance state, and the command parameter is ignored.
-        /// </summary>
-        private static void ResetPreferences(object obj)
-        {
-            // Puts the Updater suggestions back to their defaults; the settings stay as they are.
+            // Running the command refills PreferredSettingsList, so the page shows the settings
+            // as they are after the reset.
+            ResetPreferencesButton = new RelayCommand(ResetPreferences);
+        }
+
+        /// <summary>
+        /// The command parameter is ignored.
+        /// </summary>
+        private void ResetPreferences(object obj)
+        {
+            // Puts the Updater suggestions back to their defaults, then reads the settings again.
             SuggestionManager.ApplyDefaultSettings(GoogleType.Updater);
+
+            PreferredSettingsList.Clear();
+            foreach (GoogleSetting googleSetting in SettingManager.GetGoogleProductSettingsForGoogleType(
+                    GoogleType.Updater))
+                PreferredSettingsList.Add(googleSetting.SettingBase);
         }
     }
 
@@ -65,14 +71,14 @@
     /// </summary>
     public class SettingsGooglePicasaViewModel : ViewModelBase
     {
-        public List<SettingBase> PreferredSettingsList { get; set; }
+        public ObservableCollection<SettingBase> PreferredSettingsList { get; set; }
         public ICommand ResetPreferencesButton { get; set; }
 
         public SettingsGooglePicasaViewModel()
         {
             if (HelpProvider.IsDesign) return;
 
-            PreferredSettingsList = new List<SettingBase>();
+            PreferredSettingsList = new ObservableCollection<SettingBase>();
 
             foreach (GoogleSetting googleSetting in SettingManager.GetGoogleProductSettingsForGoogleType(
                     GoogleType.Picasa))
@@ -81,9 +87,14 @@
             ResetPreferencesButton = new RelayCommand(ResetPreferences);
         }
 
-        private static void ResetPreferences(object obj)
+        private void ResetPreferences(object obj)
         {
             SuggestionManager.ApplyDefaultSettings(GoogleType.Picasa);
+
+            PreferredSettingsList.Clear();
+            foreach (GoogleSetting googleSetting in SettingManager.GetGoogleProductSettingsForGoogleType(
+                    GoogleType.Picasa))
+                PreferredSettingsList.Add(googleSetting.SettingBase);
         }
     }
 
@@ -93,7 +104,7 @@
     /// </summary>
     public class SettingsGoogleDesktopViewModel : ViewModelBase
     {
-        public List<SettingBase> PreferredSettingsList { get; set; }
+        public ObservableCollection<SettingBase> PreferredSettingsList { get; set; }
 
         public ICommand ResetPreferencesButton { get; set; }
 
@@ -101,7 +112,7 @@
         {
             if (HelpProvider.IsDesign) return;
 
-            PreferredSettingsList = new List<SettingBase>();
+            PreferredSettingsList = new ObservableCollection<SettingBase>();
 
             foreach (GoogleSetting googleSetting in SettingManager.GetGoogleProductSettingsForGoogleType(
                     GoogleType.Desktop))
@@ -110,9 +121,14 @@
             ResetPreferencesButton = new RelayCommand(ResetPreferences);
         }
 
-        private static void ResetPreferences(object obj)
+        private void ResetPreferences(object obj)
         {
             SuggestionManager.ApplyDefaultSettings(GoogleType.Desktop);
+
+            PreferredSettingsList.Clear();
+            foreach (GoogleSetting googleSetting in SettingManager.GetGoogleProductSettingsForGoogleType(
+                    GoogleType.Desktop))
+                PreferredSettingsList.Add(googleSetting.SettingBase);
         }
     }
 
@@ -122,7 +138,7 @@
     /// </summary>
     public class SettingsGoogleEarthViewModel : ViewModelBase
     {
-        public List<SettingBase> PreferredSettingsList { get; set; }
+        public ObservableCollection<SettingBase> PreferredSettingsList { get; set; }
 
         public ICommand ResetPreferencesButton { get; set; }
 
@@ -130,7 +146,7 @@
         {
             if (HelpProvider.IsDesign) return;
 
-            PreferredSettingsList = new List<SettingBase>();
+            PreferredSettingsList = new ObservableCollection<SettingBase>();
 
             foreach (GoogleSetting googleSetting in SettingManager.GetGoogleProductSettingsForGoogleType(
                     GoogleType.Earth))
@@ -139,9 +155,14 @@
             ResetPreferencesButton = new RelayCommand(ResetPreferences);
         }
 
-        private static void ResetPreferences(object obj)
+        private void ResetPreferences(object obj)
         {
             SuggestionManager.ApplyDefaultSettings(GoogleType.Earth);
+
+            PreferredSettingsList.Clear();
+            foreach (GoogleSetting googleSetting in SettingManager.GetGoogleProductSettingsForGoogleType(
+                    GoogleType.Earth))
+                PreferredSettingsList.Add(googleSetting.SettingBase);
         }
     }
 
@@ -151,7 +172,7 @@
     /// </summary>
     public class SettingsGoogleToolbarViewModel : ViewModelBase
     {
-        public List<SettingBase> PreferredSettingsList { get; set; }
+        public ObservableCollection<SettingBase> PreferredSettingsList { get; set; }
 
         public ICommand ResetPreferencesButton { get; set; }
 
@@ -159,7 +180,7 @@
         {
             if (HelpProvider.IsDesign) return;
 
-            PreferredSettingsList = new List<SettingBase>();
+            PreferredSettingsList = new ObservableCollection<SettingBase>();
 
             foreach (GoogleSetting googleSetting in SettingManager.GetGoogleProductSettingsForGoogleType(
                     GoogleType.Toolbar))
@@ -168,9 +189,14 @@
             ResetPreferencesButton = new RelayCommand(ResetPreferences);
         }
 
-        private static void ResetPreferences(object obj)
+        private void ResetPreferences(object obj)
         {
             SuggestionManager.ApplyDefaultSettings(GoogleType.Toolbar);
+
+            PreferredSettingsList.Clear();
+            foreach (GoogleSetting googleSetting in SettingManager.GetGoogleProductSettingsForGoogleType(
+                    GoogleType.Toolbar))
+                PreferredSettingsList.Add(googleSetting.SettingBase);
         }
     }
 
@@ -184,7 +210,7 @@
         /// Holds the SettingBase of each BrowserSetting rather than of each GoogleSetting, but the
         /// list type is the same, so the page binds to it like the product lists.
         /// </summary>
-        public List<SettingBase> PreferredSettingsList { get; set; }
+        public ObservableCollection<SettingBase> PreferredSettingsList { get; set; }
 
         public ICommand ResetPreferencesButton { get; set; }
 
@@ -192,7 +218,7 @@
         {
             if (HelpProvider.IsDesign) return;
 
-            PreferredSettingsList = new List<SettingBase>();
+            PreferredSettingsList = new ObservableCollection<SettingBase>();
 
             // Reads Chrome's browser settings, not a Google product list.
             foreach (BrowserSetting browserSetting in SettingManager.GetBrowserSettingsForBrowserType(
@@ -203,12 +229,18 @@
         }
 
         /// <summary>
-        /// Both this call and the constructor's lookup name BrowserType.Chrome; changing one
-        /// without the other would make the reset and the shown list refer to different browsers.
-        /// </summary>
-        private static void ResetPreferences(object obj)
+        /// This call, the refill below and the constructor's lookup all name BrowserType.Chrome;
+        /// changing one without the others would make the reset and the shown list refer to
+        /// different browsers.
+        /// </summary>
+        private void ResetPreferences(object obj)
         {
             SuggestionManager.ApplyDefaultSettings(BrowserType.Chrome);
+
+            PreferredSettingsList.Clear();
+            foreach (BrowserSetting browserSetting in SettingManager.GetBrowserSettingsForBrowserType(
+                    BrowserType.Chrome))
+                PreferredSettingsList.Add(browserSetting.SettingBase);
         }
     }
 }
